The discharged-children list fails to open when any listed child has an empty birth date, admission date or discharge memo stored as NULL in the table. The load stops partway, leaves a half-filled grid, and later activations never refresh it. Such children should load with blank cells.

loadList resets dw_list and then copies each reader row into the grid with reader.GetString for columns 0 to 4. GetString cannot read a DBNull and throws InvalidCastException. A NULL choutdate never reaches the loop, because NULL <> ' ' is not true in the where clause. But chname, chbirth, chindate and especially choutmemo, which is an optional note, can probably be NULL for a real child. When that happens the exception leaves the rows inserted so far in the grid. It also skips reader.Close, the command dispose, the is_loaded assignment and oleDbConnection1.Close.

The stale is_loaded makes this worse. The Activated handler reloads only when listSnapshot() equals is_loaded. After a failed load, the grid holds a partial list while is_loaded still holds the previous snapshot, which is empty on the first load. The two never match, so the form stops refreshing itself for the rest of its life.

I could wrap the loop in try/finally, but the list would still fail on the same row every time. The real fix is to read a NULL text column as an empty string. I'll put that in a small private helper so the five string reads stay one line each. Checking with IsDBNull keeps GetString for normal values, and cno keeps GetInt32 because childno is the update key and is presumably never NULL. An empty string fits the rest of the file. listSnapshot appends GetItemString results, and appending null or "" adds the same nothing, so the snapshot logic is unaffected. One consequence is that saving such a row later writes "" where NULL was stored. Those rows cannot be loaded or saved at all today, so no working path changes.

Example: a child with choutdate '2023-03-01' and choutmemo NULL. Today GetString(4) throws, the grid ends with that child's row half filled and no memo or cno, and Activated never reloads. With the helper, that row shows an empty memo cell and the whole list loads. A row with memo '귀가' loads exactly as before. A test should open the form with one visible discharged child whose memo is NULL and check that the row appears with a blank memo.

@@ -391,11 +391,12 @@
 				// InsertRow(0) appends a row at the end, and the returned row number addresses the
 				// setters below.
 				li_find = dw_list.InsertRow(0);
-				dw_list.SetItemString(li_find, "chname", reader.GetString(0));
-				dw_list.SetItemString(li_find, "chbirth", reader.GetString(1));
-				dw_list.SetItemString(li_find, "chindate", reader.GetString(2));
-				dw_list.SetItemString(li_find, "choutdate", reader.GetString(3));
-				dw_list.SetItemString(li_find, "choutmemo", reader.GetString(4));
+				// Text columns stored as NULL are shown as empty cells instead of stopping the load.
+				dw_list.SetItemString(li_find, "chname", readText(reader, 0));
+				dw_list.SetItemString(li_find, "chbirth", readText(reader, 1));
+				dw_list.SetItemString(li_find, "chindate", readText(reader, 2));
+				dw_list.SetItemString(li_find, "choutdate", readText(reader, 3));
+				dw_list.SetItemString(li_find, "choutmemo", readText(reader, 4));
 				// The table's childno is kept in the grid column cno as a double; buttonUpdate
 				// reads it back as the update key.
 				dw_list.SetItemDouble(li_find, "cno", reader.GetInt32(5));
@@ -497,5 +498,15 @@
 			}
 			return sb.ToString();
 		}
+
+		private string readText(System.Data.OleDb.OleDbDataReader reader, int ai_col)
+		{
+			// GetString cannot read DBNull, so an empty column comes back as an empty string.
+			if(reader.IsDBNull(ai_col))
+			{
+				return "";
+			}
+			return reader.GetString(ai_col);
+		}
 	}
 }
